Several observations of one disease can be recorded on a field report, but nothing returns just the current one for each disease. The existing lookups also disagree on what is current. The severity-to-colour map for a disease takes whichever row comes back first, so it can show an older colour than the single-colour lookup, and it throws if a coloured observation has no severity. We want a per-disease list of latest observations, and one meaning of "latest" across all these lookups. Rows without a severity should be left out of the map. Other results stay as they are.

A report can carry the same disease more than once, and three lookups here already have to choose among such rows: the colour for a severity, the last disease of a report, and the colour map for a disease. The first two share a convention about ids. The third has none. Nothing answers the fourth natural question, which is what the current observation of each disease is.

The convention comes from how rows are born. Insert draws dis_id from GetNextNegativeId, so rows created locally get negative ids, and a lower one is newer. Positive ids probably belong to rows that have been through the sync, where a higher one is newer. That is why both existing lookups take the lowest id as soon as any id is negative, and the highest otherwise.

That rule is written twice today, in different shapes. GetColorCodeByNameAndReportId checks with Exists and then sorts ascending or descending. GetLastDiseaseByReportId asks SQLite for ascending ids and then takes the first or the last element. The two agree, but only because someone kept them in step, and a reader has to work through both to be sure of it.

GetColorDic is where the missing rule does damage. It groups the rows by dis_severity and takes the first of each group, while its query has no ORDER BY. Suppose a report has one disease at High twice, id 3 in red and id 8 in orange. SQLite probably walks the primary key, so the map most likely says red, although nothing guarantees even that. The single-colour lookup for High on the same report sorts descending and returns the colour of id 8, orange.

With negative ids the same accident probably comes out right. For ids -2 and -5, an ascending walk meets -5 first, which is also the newest. So the fault would tend to stay hidden while rows are fresh on the device and show up once they carry positive ids. This matters in practice, because the scouting details screen uses both the map and the single-colour lookup.

The second fault in the map is the null key. The query requires a colour but not a severity, so a coloured row with a null dis_severity forms a group whose key is null. ToDictionary then throws ArgumentNullException and the caller loses the whole map, including the severities that were fine. A string-keyed dictionary has no place for such a row, so the sensible outcome is to leave it out.

I put the rule in one private helper, PickLatest, which walks a sequence once and keeps the newest row, with the comparison itself in IsNewer. If either id is negative, the lower one is newer; otherwise the higher one is. For -2, -5 and 4 it settles on -5 in whatever order they arrive, because any negative beats any non-negative. For 3 and 8 it settles on 8. Those are the answers the two existing lookups give now.

I could express the same rule as a SQL ordering and add a limit where one row is wanted. That reads less of the table, but the per-severity and per-disease cases need a winner inside each group, so they would still lean on the order rows happen to arrive in. Sorting the map's query would also change the order in which its keys are added. Choosing in C# keeps one rule for single rows and groups alike, and a single report probably holds few enough rows for the extra reading not to matter.

For the new list, GetLatestByFieldReportId, I start from GetAllByFieldReportId, group by dis_identification, collect the winning ids and then filter the original list by them. Filtering rather than returning the group winners directly is deliberate. Groups come out in the order their first member appears, so a disease once seen at Very High and now at Low would keep its old place near the top. Filtering leaves each surviving row where its own severity puts it.

To make that concrete, take one disease at High with id 3 and at Low with id 8, and another at Medium with id 5. The full list has the High row first, then Medium, then Low. The new list holds id 5 followed by id 8: the superseded High row is gone, and the disease that has eased off now sits below the Medium one. Rows whose identification is null fall into one group, since GroupBy accepts a null key, and the doc comment says so.

The two lookups that already follow the rule keep their results. The colour lookup still filters on severity and on a non-null colour, and still returns string.Empty when nothing matches, because PickLatest gives null for an empty sequence. GetLastDiseaseByReportId passes that null straight through, as it does now for an empty report. Its ORDER BY becomes pointless and goes. The null checks on the query result go as well; the map already uses the result of the same kind of query without one.

The map keeps its signature and its condition on the disease name, and each severity still appears once. Only two things differ for a caller: which colour wins when a severity has several, and that a row without severity no longer brings the call down. If every coloured row lacks a severity, the result is an empty dictionary. PickLatest cannot return null inside ToDictionary, because a group always has at least one member.

One difference between the colour lookups remains, and I leave it alone. GetColorCodeByNameAndReportId filters on severity only, despite its name, so with two diseases at High it may return the colour of the other one. The map is limited to a single disease. Changing that would alter what existing callers receive, and it is a question of scope rather than of which row is latest. The comments that describe the selection do need to follow, including the one at the top of the file.

Tests should pin the rule with ids all negative, all positive and mixed, with rows inserted in more than one order. For the map, ids 3 and 8 at one severity must give the colour of 8, and a coloured row with a null severity must leave the other entries intact. For the new list I would check the High, Medium and Low example above, including its order, and that an unknown report gives an empty list. An empty report must still yield null from the last-disease lookup and string.Empty from the colour lookup.

@@ -1,8 +1,8 @@
 /*
  * Maps disease observations linked to a FieldReport through frp_id. Its queries list them by
- * severity or pick a colour or the latest entry for a report. Insert draws dis_id from
- * Database.GetNextNegativeId. GetColorCodeByNameAndReportId and GetLastDiseaseByReportId both pick
- * the lowest id when any id is negative, and the highest id otherwise.
+ * severity, keep the latest entry of each disease, or pick a colour or the latest entry for a
+ * report. Insert draws dis_id from Database.GetNextNegativeId. PickLatest alone decides which entry
+ * is the latest: the lowest id when any id is negative, and the highest id otherwise.
  */
 using System;
 
@@ -54,6 +54,21 @@
 		}
 
         /// <summary>
+        /// Keeps only the latest observation of each dis_identification, in the order of
+        /// GetAllByFieldReportId. One disease at ids 3 (High) and 8 (Low) gives just the Low row.
+        /// Rows with a null identification count as one disease.
+        /// </summary>
+        public static List<FieldReportDisease> GetLatestByFieldReportId(int frpId)
+        {
+            var diseases = GetAllByFieldReportId(frpId);
+            var latestIds = new HashSet<int>(diseases
+                .GroupBy(x => x.dis_identification)
+                .Select(y => PickLatest(y).dis_id));
+
+            return diseases.Where(x => latestIds.Contains(x.dis_id)).ToList();
+        }
+
+        /// <summary>
         /// Filters on severity, not name. Among ids -1, -3 and 5 it picks -3; among 2 and 7 it
         /// picks 7. Returns string.Empty when no row matches.
         /// </summary>
@@ -61,44 +76,32 @@
         {
             var disease = Database.Instance.Query<FieldReportDisease>(@"Select * from FieldReportDisease
                                                                     where frp_id = ? and dis_severity = ? and dis_color is NOT NULL", frpId, severity);
-            if (disease != null && disease.Count > 0)
-            {
-                var sortedResult = disease.Exists(x => x.dis_id < 0) ? disease.OrderBy(x => x.dis_id) : disease.OrderByDescending(x => x.dis_id);
-                return sortedResult.FirstOrDefault().dis_color;
-            }
-            return string.Empty;
+            var latest = PickLatest(disease);
+            return latest != null ? latest.dis_color : string.Empty;
         }
 
         /// <summary>
-        /// Makes the same choice on the ascending list: ids -2, -5 and 4 yield -5, while ids 3 and
-        /// 8 yield 8. Returns null when the report has no diseases.
+        /// Returns the latest observation of the report, whatever its disease: ids -2, -5 and 4
+        /// yield -5, while ids 3 and 8 yield 8. Returns null when the report has no diseases.
         /// </summary>
         public static FieldReportDisease GetLastDiseaseByReportId(int frpId)
         {
-            var disease = Database.Instance.Query<FieldReportDisease>(@"Select * from FieldReportDisease where frp_id = ? order by dis_id", frpId);
-            if (disease != null && disease.Count > 0)
-            {
-                if (disease.Any(x => x.dis_id < 0))
-                {
-                    return disease.FirstOrDefault();
-                }
-
-                return disease.LastOrDefault();
-            }
-            return null;
+            var disease = Database.Instance.Query<FieldReportDisease>(@"Select * from FieldReportDisease where frp_id = ?", frpId);
+            return PickLatest(disease);
         }
 
         /// <summary>
-        /// Keys the result by dis_severity and keeps the first colour in each group. Without ORDER
-        /// BY that first row is not fixed, and a null severity makes ToDictionary throw
-        /// ArgumentNullException.
+        /// Keys the result by dis_severity and keeps the colour of the latest observation in each
+        /// group: ids 3 and 8 at the same severity yield the colour of 8. Rows with a null severity
+        /// are left out, since they cannot be a key. The result is empty when no row matches.
         /// </summary>
         public static Dictionary<string, string> GetColorDic(int frpId, string name)
         {
             return Database.Instance.Query<FieldReportDisease>(@"Select * from FieldReportDisease
-                                                                    where frp_id = ? and dis_identification = ? and dis_color is NOT NULL", frpId, name).ToList()
+                                                                    where frp_id = ? and dis_identification = ? and dis_color is NOT NULL
+                                                                    and dis_severity is NOT NULL", frpId, name).ToList()
                 .GroupBy(x => x.dis_severity)
-                .ToDictionary(y => y.Key, y => y.FirstOrDefault().dis_color);
+                .ToDictionary(y => y.Key, y => PickLatest(y).dis_color);
         }
 
 		/// <summary>
@@ -114,6 +117,36 @@
 		#endregion
 		#region Custom Methods
 
+		/// <summary>
+		/// Picks the latest of the given observations, in whatever order they come. Returns null
+		/// when there are none.
+		/// </summary>
+		private static FieldReportDisease PickLatest(IEnumerable<FieldReportDisease> observations)
+		{
+			FieldReportDisease latest = null;
+			foreach (var observation in observations)
+			{
+				if (latest == null || IsNewer(observation.dis_id, latest.dis_id))
+				{
+					latest = observation;
+				}
+			}
+			return latest;
+		}
+
+		/// <summary>
+		/// Insert hands out negative ids counting down, so a negative id is newer than any other
+		/// and the lower of two negative ids is the newer one. Otherwise the higher id is newer.
+		/// </summary>
+		private static bool IsNewer(int id, int otherId)
+		{
+			if (id < 0 || otherId < 0)
+			{
+				return id < otherId;
+			}
+			return id > otherId;
+		}
+
 
 		/// <summary>
 		/// A custom Tostring method to allow easy debugging.
